The navigation bar shows the path to the current menu position, but every entry in it is a clickable link, including the last one. That last entry is where the user already is, so clicking it only navigates to the same place again, and nothing on screen says which entry is the current one. The last entry should appear as a plain bold label that cannot be clicked, while the entries before it stay links. Callers should also be able to read back the items shown and the current item.

The bar builds one control per item in the `Items` setter. Every control comes from `CreateItemControl`, which returns a `LinkLabel`, and every one of them gets `ClickEventHandler` attached. The controls are tagged with their item, indented 10 pixels more than the one above, and stacked with a 2-pixel gap. Clicking any of them ends up in `button_Click`, which raises `Navigate` with the control's tag. Nothing in the loop treats the last item differently from the others.

Elsewhere in the program, the menu selector assigns `navigationBar.Items = path.ToArray()` and subscribes to `Navigate`. So the array is a path, and its last element is the menu position the user is looking at right now. The bar has two faults here. The last link works like any other, so clicking it navigates to the current position a second time. And all entries look the same, so the bar does not show where the user is. Both faults come from the same loop building identical controls for every position.

I want the current item to look and act differently. The plainest way is to build a different control for it. A `Label` with a bold version of the bar's font shows the position clearly and cannot be mistaken for a link. It also gets no click handler, so it cannot raise `Navigate`. I add a `CreateCurrentItemControl` next to `CreateItemControl`, and the loop picks one or the other depending on whether the index is the last one. That means the `foreach` over `value` becomes a `for` loop with an index, since it now needs to know its position.

There are other ways to do this. I could keep the `LinkLabel` for the current item and just skip attaching the handler. But a link that does nothing when clicked is worse than a link that re-navigates, because it looks like it should work. I could also check in `button_Click` whether the sender is the last control and return early. That would leave a link-styled entry that silently ignores clicks, and it would tie the click handler to layout state. Not attaching the handler to a plain label keeps `button_Click` and `OnNavigate` exactly as they are.

The bold font has to come from somewhere, and it has to be disposed. I keep it in a field, `_currentItemFont`. `CreateCurrentItemControl` creates it lazily from `this.Font.Name` and `this.Font.Size` with `FontStyle.Bold`. I rebuild it on every assignment rather than once in the constructor, because `InitializeComponent` sets the bar's font and a caller may change it later. Rebuilding per assignment means the next path always follows the font the bar has at that moment.

The font can only be released after the label using it is gone. So `DisposePreviousControls` first detaches handlers and calls `Disposer.Dispose(this.Controls)` as today, and only then disposes the font. I put that step in a small `DisposeCurrentItemFont` helper, because `Dispose(bool)` needs it too. In `Dispose(bool)` I call it after `base.Dispose(disposing)`, so the child labels are disposed before their font. I guard it with `disposing`, since a finalizer thread should not touch managed fonts.

The detach loop in `DisposePreviousControls` runs `ctl.Click -= ClickEventHandler` on every child. That now includes the current label, which never had the handler. Removing a delegate that was never added is a no-op in .NET, so the loop can stay as it is. I only extend its comment so nobody later assumes every child had the handler. The doc comment on `ClickEventHandler` says it is shared by all labels. That is no longer true, so it becomes "all link labels". The header comment at the top of the file says clicking a label raises `Navigate`. I correct it to describe the current item and say that only the other labels raise `Navigate`.

For reading back, I store a copy of the assigned array in `_items`. It starts as an empty array, and `DisposePreviousControls` resets it to empty. Then the early return for null or empty input leaves `_items` empty without any extra code in that branch. The copy means that if the caller later changes its own array, what the bar reports still matches what it shows. The loop iterates over `_items` rather than `value`, so display and stored state come from the same array.

`Items` gains a getter that returns a clone of `_items`. Adding a getter to a setter-only property is compatible: the existing assignment `navigationBar.Items = path.ToArray()` compiles and behaves as before, apart from the intended change to the last entry. I also add a `CurrentItem` property. It returns the last element of `_items`, or null when the array is empty. That lets callers ask where the bar says the user is without digging into its children.

I also keep a reference to the current label in `_currentItemControl`. It is set when the last control is built and cleared in `DisposePreviousControls`. Strictly, nothing reads it in this change except as a record of which child is the current one. It makes the reset in `DisposePreviousControls` complete, so no reference to a disposed label survives an assignment.

Layout does not change. The width is still `this.ClientRectangle.Width - indent` and the height is still `ITEM_HIGHT` for every control, the current label included. `downExtent` still grows by height plus 2, and the bar still ends at `downExtent`. The existing comments about 207-pixel widths and 18-pixel steps therefore stay true. A null or empty assignment still returns before the loop and keeps the previous height. I only add to that comment that there is then no current item either.

Here is an example. Take three items A, B, C with `ITEM_HIGHT` at 16 and a 227-pixel bar. Today all three are `LinkLabel`s at y 0, 18 and 36. They are indented 0, 10 and 20 and are 227, 217 and 207 wide, and clicking any of them raises `Navigate`, including with C. After the change, the positions and sizes are the same and the bar is still 54 high. But C is a bold `Label` with no handler, so only A and B raise `Navigate`. `CurrentItem` returns C, and `Items` returns a new array holding A, B, C.

A second case is a single item A. Today it is a lone link that navigates to itself. After the change it is one bold label, nothing in the bar is clickable, and `CurrentItem` is A. If `Items` is then set to null, the label and the bold font are disposed. `Items` then reads as an empty array, `CurrentItem` returns null, and the height stays at 18.

A test should check several things for a three-item path. Only the first two children are `LinkLabel`s. The last child is a `Label` whose font is bold and matches the bar's font name and size. Clicking the first child raises `Navigate` with A, while the last child has no handler. `Items` returns a copy that does not change when the caller's array does. After a null assignment, `CurrentItem` is null and `Items` is empty. After assigning twice, the first bold font should be disposed and a fresh one used. Another test should change the bar's font between two assignments and check that the second path's current label follows the new font.

@@ -1,8 +1,9 @@
 /*
  * A vertical bar of link labels, one per menu item, each indented 10 pixels further than the one
  * above. Assigning Items detaches and disposes the previous labels, builds the new ones tagged
- * with their item, and resizes the bar to fit them. Clicking a label raises Navigate with that
- * label's item.
+ * with their item, and resizes the bar to fit them. The last item is the current one: it is
+ * shown as a plain bold label and cannot be clicked. Clicking any other label raises Navigate
+ * with that label's item.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,26 @@
         #endregion
 
         /// <summary>
-        /// A single delegate instance is shared by all labels so it can be detached from each one
-        /// before disposal.
+        /// A single delegate instance is shared by all link labels so it can be detached from each
+        /// one before disposal.
         /// </summary>
         private EventHandler ClickEventHandler;
+
+        /// <summary>
+        /// The items shown by the bar, in the order they were assigned. Empty when there are none.
+        /// </summary>
+        private IFoodMenuItem[] _items = new IFoodMenuItem[0];
+
+        /// <summary>
+        /// The label showing the last item, or null when the bar shows nothing.
+        /// </summary>
+        private Control _currentItemControl;
+
+        /// <summary>
+        /// Bold variant of the bar's font used by the current item's label. Rebuilt from the
+        /// bar's font each time Items is assigned.
+        /// </summary>
+        private Font _currentItemFont;
 
         #region Navigate
 
@@ -62,22 +79,53 @@
 
     
         
+        /// <summary>
+        /// The item the user is at: the last one assigned through Items, or null when the bar
+        /// shows nothing.
+        /// </summary>
+        public IFoodMenuItem CurrentItem
+        {
+            get
+            {
+                if (_items.Length == 0)
+                    return null;
+                return _items[_items.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The items shown, in order. Reading returns a copy; after a null or empty assignment
+        /// it is an empty array.
+        /// </summary>
         public IFoodMenuItem[] Items
         {
+            get
+            {
+                return (IFoodMenuItem[])_items.Clone();
+            }
             set
             {
                 DisposePreviousControls();
 
-                // A null or empty list leaves the bar with no labels and its previous height.
+                // A null or empty list leaves the bar with no labels, no current item and its
+                // previous height.
                 if (value == null || value.Length == 0)
                     return;
 
+                // A copy is kept so that later changes to the caller's array do not alter what
+                // Items and CurrentItem report.
+                _items = (IFoodMenuItem[])value.Clone();
+
                 int downExtent = 0;
                 int indent = 0;
 
-                foreach (IFoodMenuItem itm in value)
+                for (int i = 0; i < _items.Length; i++)
                 {
-                    Control control = CreateItemControl();
+                    IFoodMenuItem itm = _items[i];
+                    // The last item of the path is where the user already is: it is shown as a
+                    // plain bold label rather than a link.
+                    bool isCurrent = (i == _items.Length - 1);
+                    Control control = isCurrent ? CreateCurrentItemControl() : CreateItemControl();
                     control.Tag = itm;
                     control.Text = itm.Name;
                     // Each label is as wide as the bar minus its indent. With a 227-pixel width
@@ -90,7 +138,16 @@
                     // at y 0, 18 and 36 and the bar ends up 54 high.
                     downExtent += control.Size.Height + 2;
                     
-                    control.Click += ClickEventHandler;
+                    if (isCurrent)
+                    {
+                        // No click handler: choosing the current item would only navigate to
+                        // where the user already is.
+                        _currentItemControl = control;
+                    }
+                    else
+                    {
+                        control.Click += ClickEventHandler;
+                    }
 
                     this.Controls.Add(control);
                 }
@@ -109,11 +166,26 @@
         {
             foreach (Control ctl in this.Controls)
 			{
-				// Handlers are detached before Disposer.Dispose releases the old labels.
+				// Handlers are detached before Disposer.Dispose releases the old labels. The
+				// current item's label never had one, and removing it there does nothing.
 				ctl.Click -= ClickEventHandler;
 			}
             Disposer.Dispose(this.Controls );
 
+            _currentItemControl = null;
+            _items = new IFoodMenuItem[0];
+            // The bold font is released only after the label that used it has been disposed,
+            // and is rebuilt from the bar's font the next time a current item is shown.
+            DisposeCurrentItemFont();
+        }
+
+        private void DisposeCurrentItemFont()
+        {
+            if (_currentItemFont != null)
+            {
+                _currentItemFont.Dispose();
+                _currentItemFont = null;
+            }
         }
 
 
@@ -127,6 +199,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The labels are gone with the base disposal, so their bold font can follow.
+            if (disposing)
+            {
+                DisposeCurrentItemFont();
+            }
         }
 
         private void InitializeComponent()
@@ -164,6 +241,19 @@
             return new LinkLabel();
         }
 
+        /// <summary>
+        /// A plain, non-clickable label in a bold version of the bar's font.
+        /// </summary>
+        private Control CreateCurrentItemControl()
+        {
+            if (_currentItemFont == null)
+                _currentItemFont = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+
+            Label label = new Label();
+            label.Font = _currentItemFont;
+            return label;
+        }
+
 
         
     }
